The chunked upload request builder is only correct for small offsets and files. The chunk offset is computed as a 32-bit product, so a large chunk index times chunk size can wrap round and either fail on seek or silently read and label the wrong part of the file. The whole-file overload narrows the file length to 32 bits and can quietly upload a cut-down file. A file that shrinks while being read makes the read loop spin forever. Chunk positions should be exact for any file size. Unusable cases should fail clearly instead of producing wrong data or hanging.

GetUploadBuffer(fileName, chunkIndex, chunkSize) opens the file and computes `int startPos = chunkIndex * chunkSize`. It rejects negative arguments or a start at or past the end, seeks, and sizes the buffer as `Math.Min(chunkSize, (Int32)fs.Length - startPos)`. It then fills that buffer in a loop around fs.Read. The one-argument overload passes `(int)new FileInfo(fileName).Length` as the chunk size with index 0. All of this arithmetic is 32-bit, but FileStream lengths and seek offsets are 64-bit.

The offset product overflows once chunkIndex times chunkSize passes Int32.MaxValue, and it wraps without any error. Take a file of 1,610,612,736 bytes with chunkSize 1,000,000,000. Index 1 works. For index 5 the true offset is 5,000,000,000, which lies past the end, so the answer should be null. The 32-bit product wraps to 705,032,704. That passes the `startPos >= fs.Length` check, and the buffer length becomes 905,580,032. The method reads bytes from the middle of the file and labels them index 5, and the hash is correct for those wrong bytes, so nothing downstream notices. With index 2 and chunkSize Int32.MaxValue, the product wraps to -2. That passes the check too, because only chunkIndex and chunkSize are tested for negativity, so fs.Seek is handed a negative position and throws.

The buffer length has a second narrowing problem. `(Int32)fs.Length` on a file over 2 GB gives a negative or small number, so even in-range chunks of a large file get a nonsense length. Usually it is negative, and `new byte[...]` then fails. For the whole-file overload, a 5,368,709,120-byte file narrows to 1,073,741,824. The method then uploads the first gigabyte as though it were the complete file. A 3,000,000,000-byte file narrows to a negative number and returns null, which looks the same as an empty file.

The read loop has its own flaw. It subtracts bytesRead from bufferLen and carries on while bufferLen is positive. If the file gets shorter between the length check and the reads, fs.Read returns 0 from then on, and the loop never ends.

The fix keeps the method's shape and does the position arithmetic in 64 bits. startPos becomes a long computed as `(long)chunkIndex * chunkSize`. Both factors are at most Int32.MaxValue, so the product cannot overflow a long. The comparison with fs.Length and the Seek already work on longs. The remaining length is computed as `fs.Length - startPos` in long, capped by chunkSize through Math.Min over longs, and only then narrowed to Int32. The cast is safe because the result never exceeds chunkSize. I considered rejecting any file over 2 GB outright, but nothing about chunked upload needs that limit. Chunks of a large file are each small, so using 64-bit arithmetic is the honest fix.

The whole-file overload cannot be fixed the same way, because its contract puts the file length into an Int32 chunk size. I read the length as a long. If it exceeds Int32.MaxValue, the overload throws an IOException naming the file and its length. Returning null would be ambiguous, because null already means the chunk lies outside the file. Truncating is exactly the silent corruption being removed. A file of exactly Int32.MaxValue bytes is still accepted. Both upload clients construct this formatter. Their ordinary, smaller files behave as before, and a huge file now stops with a clear exception instead of a partial upload.

For the read loop, a zero-byte read while bufferLen is still positive means the chunk can never be filled. I throw EndOfStreamException with the file name, the bytes filled so far, the expected count and the chunk index. Padding with zeros or returning a short chunk would put a hash and data on the wire that do not match the file. EndOfStreamException lives in System.IO, which is already imported, and String.Format with CultureInfo.InvariantCulture matches how the file formats numbers elsewhere.

Several things deliberately stay the same. The file is still opened before the argument checks, so a missing file throws exactly as it does now, even with a negative index. Negative index or size still returns null, and so does a start at or past the end. ChunkSize in the XML is still the requested size rather than the bytes read, because the server probably relies on that field as it is. The template, base64 encoding and SHA-256 hex are untouched. A chunkSize of 0 on a non-empty file still gives startPos 0 and an empty data element. The 2500-byte example in the existing comment still holds: index 2 gives 500 bytes from offset 2000, and index 3 gives null. I extend that comment with the overflow case so it explains why the product is widened.

The header comment at the top of the file has to describe the new failure modes. Those are the refusal of over-long files in the one-argument overload and the error on a file that shrinks mid-read. The overload's inline comment also gains the size limit. The loop comment gains the zero-read reason.

A test should pin down the wrap-around case without a multi-gigabyte file. Index 5 with chunkSize 1,000,000,000 on a small file must now return null. Index 2 with chunkSize Int32.MaxValue must also return null, where it used to throw from Seek. A regular case should still match byte for byte: a 2500-byte file read in 1000-byte chunks gives three chunks with the right hashes, then null. The shrinking-file case can be simulated by truncating the file between calls through a shared handle, or by a test double, to show that the call throws instead of hanging. The over-long check in the whole-file overload is probably easiest to verify with a sparse file where the file system supports one.

Nothing outside this class needs to change. The public signatures, the interface members and the request format are identical, so both clients that construct RawUploadDataFormatter keep compiling and get the same bytes for every chunk they could correctly request before.

@@ -1,8 +1,10 @@
 /*
  * Reads one chunk of a file and wraps it in a fixed XML request holding the chunk index, the
  * requested size, the base64 data and a lowercase hex SHA-256 of the raw bytes. The result is that
- * XML as UTF-8 bytes. The one-argument overload treats the whole file as chunk 0. Chunks outside
- * the file give null instead of a request.
+ * XML as UTF-8 bytes. The one-argument overload treats the whole file as chunk 0 and refuses a file
+ * too long for an Int32 chunk size. Chunks outside the file give null instead of a request. Chunk
+ * offsets are computed in 64 bits, and a file that gets shorter while a chunk is being read raises
+ * an EndOfStreamException.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,16 @@
         public byte[] GetUploadBuffer(string fileName)
         {
             // The chunk size equals the file length, so index 0 covers the whole file. An empty
-            // file gives startPos 0 >= length 0, so it returns null.
-            return GetUploadBuffer(fileName, 0, (int)new FileInfo(fileName).Length);
+            // file gives startPos 0 >= length 0, so it returns null. A file longer than
+            // Int32.MaxValue bytes cannot be described by one Int32 chunk size, so it is refused
+            // instead of being cut down to whatever the narrowed length happens to be.
+            long fileLength = new FileInfo(fileName).Length;
+            if (fileLength > Int32.MaxValue)
+            {
+                throw new IOException(String.Format(CultureInfo.InvariantCulture,
+                    "File '{0}' is {1} bytes long, too large to upload as a single chunk.", fileName, fileLength));
+            }
+            return GetUploadBuffer(fileName, 0, (int)fileLength);
         }
 
         public byte[] GetUploadBuffer(string fileName, Int32 chunkIndex, Int32 chunkSize)
@@ -40,8 +50,10 @@
             {
                 // Example: a 2500-byte file with chunkSize 1000 gives startPos 2000 for index 2
                 // and a 500-byte last chunk. Index 3 gives 3000, which is past the end, so the
-                // method returns null.
-                int startPos = chunkIndex * chunkSize;
+                // method returns null. The product is taken in 64 bits, so index 5 with chunkSize
+                // 1,000,000,000 gives 5,000,000,000 instead of wrapping round to a small offset
+                // inside the file.
+                long startPos = (long)chunkIndex * chunkSize;
 
                 if (chunkIndex < 0 || chunkSize < 0 || startPos >= fs.Length)
                 {
@@ -50,14 +62,22 @@
 
                 fs.Seek(startPos, SeekOrigin.Begin);
 
-                Int32 bufferLen = Math.Min(chunkSize, (Int32)fs.Length - startPos);
-                Int32 offset = 0; // Buffer's offset                
+                // The remaining length is narrowed to Int32 only after it has been capped by
+                // chunkSize, so chunks of files over 2 GB still get the right length.
+                Int32 bufferLen = (Int32)Math.Min((long)chunkSize, fs.Length - startPos);
+                Int32 offset = 0; // Buffer's offset
                 chunkData = new byte[bufferLen];
                 // Read may return fewer bytes than requested, so it loops until the whole chunk is
-                // filled.
+                // filled. A read of zero bytes means the file got shorter after its length was
+                // checked; the chunk can never be filled, so it stops instead of spinning.
                 while (bufferLen > 0)
                 {
                     Int32 bytesRead = fs.Read(chunkData, offset, bufferLen);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException(String.Format(CultureInfo.InvariantCulture,
+                            "File '{0}' ended after {1} of {2} bytes of chunk {3}.", fileName, offset, chunkData.Length, chunkIndex));
+                    }
                     bufferLen -= bytesRead;
                     offset += bytesRead;
                 }
